The part of the ground close-up where the player collects the clock part is hard to follow and easy to break. Collecting it, playing the transition movie and loading the next level are packed into callbacks nested inside one another. The movie name is typed out repeatedly although a constant for it exists, and the progress flags and the code that reveals the clock part are duplicated between entering and leaving. Make each step readable on its own, and state each repeated name and action once. What the player sees, the saved flags and the order of events must stay exactly as they are.

The trigger on m_zoneFindClockPart currently carries the whole ending of this scene in one expression. The task callback sets a flag, hides the zone, turns closing off and calls GetClockPart. The callback given to GetClockPart starts the movie, the movie receives another callback for its sound, and onFinish gets a further one that stops the sound and loads 27_dump. All of that order matters, yet a reader has to untangle it from a single long line and the closing brackets beneath it.

There is also repetition around it. MOVIE_32_LOAD_27 is declared with the value "32_load_27", but the ending spells that literal out three times: for PlayMovie, for the sound it starts and for the sound it stops. If one of those were mistyped, the compiler would say nothing, and the fault would only appear at the very end of the scene. The flag 32_dialog_movie_played is written out both where Start checks it and where OnLeave sets it, and 32_zoom_ground_sausage_applied is written out in the sausage callback and again in OnLeave. Revealing the clock part, which means showing a zone and a layer together, is likewise done in both methods.

I want one method per step of the ending: CollectClockPart for what happens on the click, PlayDumpMovie for the movie and its sound, and LoadDump for what follows the movie. The trigger then just names the first step, and each step names the next. ShowClockPart holds the zone and layer pair, so Start and OnLeave cannot drift apart. Two constants beside the movie one hold the flag names that are used twice.

A smaller option is to swap the literals for the existing constant and leave the nesting alone. That removes the typo risk but keeps the hard part hard to read. A larger option is to turn the sausage callback into a method as well. I leave it in place because it is already flat and it depends on task.complete to separate the two paths; moving it out would mean passing that state along for little gain. The clock part callback never looks at its task argument, so it moves out cleanly. I also keep 23_childhood_tree_alarm_clock_found and 27_dump as literals, since each is used once in this code.

The flag strings are probably stored with the player's progress, and the tree scene or others may read them, so their values have to stay character for character. The constants only give them a name here. They are private, so nothing outside the class gains or loses anything. The same goes for the new methods, which are private too.

Take a player who enters with 32_dialog_movie_played set. Today Start shows m_zoneFindClockPart and then m_layerClockPart before the trigger task is added. Afterwards the same check calls ShowClockPart, which shows the same two in the same order, still ahead of AddTriggerTask. If the flag is absent, neither version shows anything at that point.

Now take a player who leaves with 32_zoom_ground_sausage_applied set and 32_dialog_movie_played not yet set. GameState.Has gives true, SetIfNot presumably returns true because it has just set the flag, and the zone and layer are shown before base.OnLeave runs. With the constants the condition compares the same strings and keeps its short circuit, so without the sausage flag SetIfNot is still never called and the dialog flag stays unset. On a second departure SetIfNot should return false, and nothing is shown again.

The ending needs the most care. The click must still set the alarm clock flag first, hide the zone, call SetCanClose(false) and only then hand m_layerClockPart and 5 to GetClockPart. The layer itself is not hidden by the handler today, and I do not add that, because the panel is probably what animates it. The movie keeps its 9f argument, its sound is still started from the callback given to PlayMovie, and the onFinish handler still stops that sound before loading the level. The comment about closing being turned off for the rest of the sequence stays true, so it moves along with the call it explains.

A test, or a play-through if the scene is awkward to drive from code, should pin down three things: the clock part appears on entry only when the dialog flag is set, the first departure after applying the sausage sets that flag and reveals the clock part, and a click on it leads through the movie to 27_dump with the sound stopped before the load. None of these should differ from today.

@@ -10,6 +10,8 @@
 public class Scene_32_zoom_ground : ZoomSceneWide
 {
   private const string MOVIE_32_LOAD_27 = "32_load_27";
+  private const string STATE_32_SAUSAGE_APPLIED = "32_zoom_ground_sausage_applied";
+  private const string STATE_32_DIALOG_MOVIE_PLAYED = "32_dialog_movie_played";
   [SerializeField]
   protected ActiveZone m_zoneApplySausage;
   [SerializeField]
@@ -37,7 +39,7 @@
     this.AddApplyToolTask("31_sleeping_sausage", this.m_zoneApplySausage, task =>
     {
       this.m_zoneApplySausage.Hide();
-      GameState.Set("32_zoom_ground_sausage_applied");
+      GameState.Set(STATE_32_SAUSAGE_APPLIED);
       if (task.complete)
         return;
       this.PlaySound(this.m_sounds["apply_sleeping_sausage"], false);
@@ -47,35 +49,44 @@
       // set on both paths.
       this.CloseAt(0.0f);
     }, false);
-    if (GameState.Has("32_dialog_movie_played"))
-    {
-      this.m_zoneFindClockPart.Show();
-      this.m_layerClockPart.Show();
-    }
-    this.AddTriggerTask(this.m_zoneFindClockPart, task =>
-    {
-      GameState.SetIfNot("23_childhood_tree_alarm_clock_found");
-      this.m_zoneFindClockPart.Hide();
-      // Closing is turned off for the rest of this sequence, which ends in a level load instead of
-      // a return to the tree.
-      this.SetCanClose(false);
-      IngamePanel.instance.GetClockPart(this.m_layerClockPart, 5, () => this.PlayMovie("32_load_27", 9f, () => this.PlaySound(this.m_sounds["32_load_27"])).onFinish += () =>
-      {
-        this.StopSound(this.m_sounds["32_load_27"]);
-        App.LoadLevel("27_dump");
-      });
-    }, Cursor.Type.HandAnimated);
+    if (GameState.Has(STATE_32_DIALOG_MOVIE_PLAYED))
+      this.ShowClockPart();
+    this.AddTriggerTask(this.m_zoneFindClockPart, task => this.CollectClockPart(), Cursor.Type.HandAnimated);
+  }
+
+  private void ShowClockPart()
+  {
+    this.m_zoneFindClockPart.Show();
+    this.m_layerClockPart.Show();
+  }
+
+  private void CollectClockPart()
+  {
+    GameState.SetIfNot("23_childhood_tree_alarm_clock_found");
+    this.m_zoneFindClockPart.Hide();
+    // Closing is turned off for the rest of this sequence, which ends in a level load instead of
+    // a return to the tree.
+    this.SetCanClose(false);
+    IngamePanel.instance.GetClockPart(this.m_layerClockPart, 5, this.PlayDumpMovie);
+  }
+
+  private void PlayDumpMovie()
+  {
+    this.PlayMovie(MOVIE_32_LOAD_27, 9f, () => this.PlaySound(this.m_sounds[MOVIE_32_LOAD_27])).onFinish += this.LoadDump;
+  }
+
+  private void LoadDump()
+  {
+    this.StopSound(this.m_sounds[MOVIE_32_LOAD_27]);
+    App.LoadLevel("27_dump");
   }
 
   public override void OnLeave()
   {
     // Leaving after the sausage is applied marks 32_dialog_movie_played through SetIfNot. When
     // that call returns true, the clock part zone and layer are shown.
-    if (GameState.Has("32_zoom_ground_sausage_applied") && GameState.SetIfNot("32_dialog_movie_played"))
-    {
-      this.m_zoneFindClockPart.Show();
-      this.m_layerClockPart.Show();
-    }
+    if (GameState.Has(STATE_32_SAUSAGE_APPLIED) && GameState.SetIfNot(STATE_32_DIALOG_MOVIE_PLAYED))
+      this.ShowClockPart();
     base.OnLeave();
   }
 }
